A NetworkSwitch in an xvm file finds its Target only among the components its own node has at the moment the switch is parsed. Screen projectors and camera signals are attached later, so naming one leaves the switch without a target, and nothing is logged. Nor can a switch act on another node's component.

Targets should be matched against the finished scene. An optional TargetNode attribute, holding an ID declared in the file, should make the switch look on that object, wherever it is declared. A Target that cannot be resolved should log a warning. Targets that resolve today must keep resolving to the same component.

The lookup for a NetworkSwitch Target happens inside ParseCuller, while the node is still being built. It walks go.GetComponents, compares each simple type name with the attribute's value, takes the first match and stops. If nothing matches, targetComponent is never assigned. The comment there says as much: the comparison is against the components currently on this object.

That word "currently" is the cause of the problem. ReadScene is a two-phase reader: ParseNodes builds the tree, then FillOpenGLWindows and FillCameras settle the links that had to wait. Those passes do more than fill in fields. Resolving a camera's Screen gives that camera a projector, and resolving a window's camera targets attaches signal components. A switch parsed in the first phase therefore cannot see either kind, however correctly the file names it.

A concrete case is a node that carries a Camera with Screen="7", plus a NetworkSwitch with ProcessID="left" and Target="XdeScreenProjector". Under the present lines the switch scans an object holding its Transform, the Camera and the culler itself, finds no XdeScreenProjector, and leaves targetComponent unset. FillCameras attaches the projector moments later, but nobody looks again. With the lookup moved behind that pass, the same file gives the switch its projector, provided ID 7 is a registered screen.

The second gap is reach. The search is fixed to go, so a switch can only govern something on its own node. Take a switch with Target="Camera" on a node that has no camera, where the camera sits on the node with ID 12. There is no way to write that today. An added TargetNode="12" is simply not read, and the target stays unset. With the new lines the search runs on the object registered under 12 and picks its Camera.

Both gaps have the same answer, which the reader already uses for its other links: record the request while parsing and resolve it when the scene is complete. I add a small CullerInfo class beside CamInfo, a cullers list that is recreated on each read like the others, and a FillCullers pass. ParseCuller keeps creating the component and setting filter and rule on the spot, since neither depends on anything else in the file.

I considered only moving the ParseCuller call to the end of the node's recursion. That would let a switch run after its subtree is built, but the search would still cover only its own node, and the projectors and signals would still be missing, because they arrive after the whole node parse. It would also do nothing for a target on a node declared later. Running all of ParseCuller as a late pass is possible too, but the cullers would then be attached after the projectors and signals, which changes component order for no benefit.

The position of the new pass matters. It has to follow both existing fill passes, because each of them can attach something a switch may name. So FillCullers goes directly after FillCameras in ReadScene, with a comment giving the reason, otherwise a later reorder could quietly bring the problem back. It stays ahead of the optional ParseNetwork step, which keeps its place at the end.

Existing files must keep their results. A switch without TargetNode searches info.culler.gameObject, which is the same object as go. The rule is still an exact simple type name, first match wins. Components attached by the fill passes come after those from the node parse, and Unity in practice returns them in attachment order, so a match that exists today is still reached first. Target="Transform" gives the node's own Transform before and after, and a Target naming the culler's own type still finds the first culler on the node.

For TargetNode I reuse the file's ID space instead of matching on node names. Names are optional, and nothing in these lines makes them unique, while parsedID is already there for exactly this kind of reference. Its values are Components, so taking .gameObject works whether the ID was registered with a node's Transform or with a screen's portal. An ID that belongs to a screen then leads to the object carrying that screen, which seems the natural reading.

Malformed values need a decision. I read TargetNode with int.Parse, as the other integer attributes are read, so a non-integer throws out of the read instead of being guessed at. That only concerns files using the new attribute. A TargetNode without a Target has nothing to look for, so it is not queued and is ignored, just as a switch without a Target is left alone today. I keep a separate hasNode flag because zero is a perfectly valid ID and cannot stand for "absent".

When resolution fails, the current silence makes a typo in Target indistinguishable from a deliberate omission. FillCameras already warns about a screen ID it cannot find, so FillCullers does something similar: one warning for an ID that is not registered, another when the object has no component of that type. In both cases targetComponent stays unset, as it does now for a failed match, and the loop goes on to the next switch. The warning is new output for files that have such a dead target today, and that is intended.

One difference shows up only when a read fails partway. Today each switch has its target as soon as it is parsed, so an exception in a later node leaves the earlier switches already bound. After this they would be unbound, because the pass never runs. The hierarchy is half built in that situation anyway, and the cameras and windows have the same property, so I accept it. During a normal read the assignment still happens synchronously before ReadScene returns.

Callers need no adjustment. The holo scene component sets xvmPath and calls ReadScene with its own transform and false, and elsewhere it calls ReadNetwork, and neither signature changes. The comments do need care, though. The file header lists what is queued and which methods resolve it, ReadScene speaks of two fill passes, and ParseNode explains its call order by target matching. All three would become wrong, so they change along with the code.

A test should build a small file and check targetComponent after ReadScene. It should pin down a projector target on the switch's own node, a target on a node declared after the switch through TargetNode, and a plain own-node target such as Transform as the unchanged case. Two more belong with them: an unregistered TargetNode and a type the object does not have, each leaving the target unset with a warning while a following valid switch still resolves. Reading twice with the same importer should also show that no queued entry survives from the first read.

@@ -2,9 +2,10 @@
  * Reads an XML configuration file from xvmPath and rebuilds a Unity hierarchy under a given root.
  * Each Node element becomes a GameObject with a local displacement, and its child elements add
  * cameras, ART trackers, windows, screen portals and network cullers. ReadScene works in two
- * phases: the recursive node parse records IDs in parsedID and queues window camera targets and
- * camera-to-screen links, and FillOpenGLWindows and FillCameras resolve them afterwards, so an ID
- * may be referenced before the element declaring it. The tracking origin and ART settings are read
+ * phases: the recursive node parse records IDs in parsedID and queues window camera targets,
+ * camera-to-screen links and network culler targets, and FillOpenGLWindows, FillCameras and
+ * FillCullers resolve them afterwards, so an ID may be referenced before the element declaring
+ * it. The tracking origin and ART settings are read
  * before the nodes so trackers can bind to that origin. ReadNetwork runs only the network step,
  * which writes into shared network and client settings objects.
  */
@@ -54,10 +55,11 @@
 			ParseTracking ();
 			
 			// Recreated on each read so IDs and queued links from an earlier call cannot collide;
-			// ParseNodes fills them and the two fill passes consume them.
+			// ParseNodes fills them and the three fill passes consume them.
 			parsedID = new System.Collections.Generic.Dictionary<int, Component> ();
 			oglwindows = new System.Collections.Generic.List<OpenGlInfo> ();
 			cameras = new System.Collections.Generic.List<CamInfo> ();
+			cullers = new System.Collections.Generic.List<CullerInfo> ();
 			ParseNodes ();
 
 			// second phase, fill pointers
@@ -65,6 +67,9 @@
 			// Runs after every node exists, because a camera's Screen ID may name a portal
 			// declared later in the file.
 			FillCameras ();
+			// Runs after the two passes above because they attach components of their own (camera
+			// signals and screen projectors), which a NetworkSwitch may name as its Target.
+			FillCullers ();
 
 			if ( addNetwork )
 			{
@@ -231,6 +236,25 @@
 		public int screen;
 	}
 	System.Collections.Generic.List<CamInfo> cameras;
+	// store network culler info for 2nd phase
+	private class CullerInfo
+	{
+		public XdeNetwork.XdeNetworkCuller culler;
+		/// <summary>
+		/// Simple type name of the component to look for, from the Target attribute.
+		/// </summary>
+		public string targetType;
+		/// <summary>
+		/// True when the NetworkSwitch has a TargetNode attribute; 0 is a valid ID, so node_id
+		/// alone cannot tell.
+		/// </summary>
+		public bool hasNode;
+		/// <summary>
+		/// An ID looked up in parsedID, meaningful only when hasNode is set.
+		/// </summary>
+		public int node_id;
+	}
+	System.Collections.Generic.List<CullerInfo> cullers;
 	
 	
 	/// <summary>
@@ -261,8 +285,8 @@
 		ParseTracker (doc_node, go);
 		ParseWindow (doc_node, go);
 		ParseScreen (doc_node, go);
-		// Runs last so a NetworkSwitch Target can match components this node added above;
-		// components from child nodes do not exist yet.
+		// Runs last so cullers follow the components this node added above; a NetworkSwitch Target
+		// is only queued here, and FillCullers looks it up once the whole scene exists.
 		ParseCuller(doc_node, go);
 		
 		// process children
@@ -372,15 +396,17 @@
 			}
 			filter = cnode.Attributes ["Target"];
 			if (filter != null) {
-				// Compares the simple type name with the components currently on this object, and
-				// the first match wins; no match leaves targetComponent unset.
-				foreach (Component c in go.GetComponents<Component>()) {
-					if (c.GetType().Name == filter.Value)
-					{
-						nc.targetComponent = c;
-						break;
-					}
-				}
+				// link for the second pass, the target may not have been created yet
+				CullerInfo info = new CullerInfo ();
+				info.culler = nc;
+				info.targetType = filter.Value;
+				// Without TargetNode the component is searched on the switch's own object.
+				XmlAttribute nodeAttr = cnode.Attributes ["TargetNode"];
+				if (nodeAttr != null) {
+					info.hasNode = true;
+					info.node_id = int.Parse (nodeAttr.Value);
+				}
+				cullers.Add (info);
 			}
 		}
 	}
@@ -510,6 +536,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds each queued NetworkSwitch to its target; one that cannot be resolved logs a warning
+	/// and leaves targetComponent unset.
+	/// </summary>
+	void FillCullers ()
+	{
+		foreach (CullerInfo info in cullers) {
+			GameObject host = info.culler.gameObject;
+			if (info.hasNode) {
+				if (!parsedID.ContainsKey (info.node_id)) {
+					Debug.LogWarning ("NetworkSwitch on " + host.name + ": unknown TargetNode " + info.node_id.ToString ());
+					continue;
+				}
+				// The ID may belong to a Node or to a Screen; both lead to the object carrying it.
+				host = parsedID [info.node_id].gameObject;
+			}
+
+			Component target = FindByTypeName (host, info.targetType);
+			if (target != null) {
+				info.culler.targetComponent = target;
+			} else {
+				Debug.LogWarning ("NetworkSwitch on " + info.culler.gameObject.name + ": no component " + info.targetType + " on " + host.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the simple type name with the components on the object; the first match wins, and
+	/// null is returned when there is none.
+	/// </summary>
+	Component FindByTypeName (GameObject go, string typeName)
+	{
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c.GetType().Name == typeName) {
+				return c;
+			}
+		}
+		return null;
+	}
+
 	void ParseCameraTrackers (XdeZMQOpenGlWindow win, XmlNode quadNode)
 	{
 		OpenGlInfo winfo = new OpenGlInfo ();
